When one of a user's connections closes or stops draining, the service pays for it even if that user has another working connection. A request sent to a dead connection waits out the full agent timeout and comes back empty, and a status push reaches the healthy connection only after the stalled one has timed out. A user's remaining connections should take over at once, and a request nobody can answer any more should end promptly, also on disposal. An operation that changes state must never be delivered twice, and losing several connections together must still count as one disconnect.

RequestAsync picks the first connection in the table that belongs to the user, registers a completion, sends once and waits. The wait has only three ends: a response that matches the request id and the user, the caller's own cancellation, or the deadline built from PlatformRequestTimeout. Nothing ties the wait to the connection that carried the request, so a closed pipe is invisible to the caller until the timeout runs out.

A failed send is just as invisible. SendAsync returns a bare Task, returns quietly when the stream is not connected, and swallows IOException and ObjectDisposedException. The summary on RequestAsync promises null when the send fails, but in fact it goes on to wait for an answer to a message that was never written. AgentPlatformRouter sends every resolve, identity, acquire and release this way, so each of them can stall on a dead pipe.

Take user ann with connections A and B, and a Resolve with id "7" that goes to A, which then closes. Today the caller waits the whole PlatformRequestTimeout and gets null, although B is open and could have answered. With the new behaviour the closing of A wakes the caller, "7" goes out on B under the same id, and B's response is returned. If ann has only A, the caller gets null as soon as A is gone.

I need two signals: whether a message was written whole, and whether a connection is finished. For the first, SendAsync returns a bool, true only after WriteMessageAsync completes. For the second, Connection carries a completion that is set once and can be awaited. I consider having the cleanup code walk _pending and fail whatever rests with the lost connection, but a request registered just after that walk would be missed. A signal on the connection itself has no such gap, because awaiting it after the fact completes at once.

Where the signal fires matters more than it looks. In ServeAsync the command queue is declared with await using, so it is disposed before the outer finally runs. If that disposal waits for a running command, which is probably the case, and the command is itself waiting in RequestAsync on this same pipe, then signalling only in the finally would make each wait for the other until the timeout. So I signal as soon as reading ends, inside the queue's scope. That calls for a try/finally around the read loop, and moving the loop into its own method keeps ServeAsync readable.

Between that moment and the final cleanup the connection is still in the table. The selection of the next connection therefore skips closed ones as well as those already tried for this request. The set of tried connections also guarantees that the loop ends, since each connection gets at most one attempt.

Moving a request is not always harmless. Resolve and GetIdentity ask for data, so asking a second agent is fine. Acquire, ReleaseCheckIn and ReleaseDiscard change something, and once such a request has been written whole the agent may have acted on it before the pipe closed. If ann's ReleaseCheckIn "8" is delivered on A and A closes unanswered, the caller gets null at once and B never sees it. If the send to A failed, the message did not arrive whole, and B may have it.

The deadline needs a decision. Today it starts after the send, and restarting it for every attempt would let the caller's wait grow with the number of connections. I arm it once, at the first successful delivery. A state-changing operation is delivered only once, so its agent always gets the full wait; a repeated read gets what remains. Each send is still bounded by SendTimeout on its own. I pass the caller's token to the send rather than the deadline's, because the deadline firing during a write would leave half a frame on a pipe that stays in use.

An answer can arrive just before the pipe closes. The read loop completes the waiter before it can finish, so the completion is set before the closed signal. After waking I check the completion first, whichever task woke me, and only then treat the request as unanswered. One behaviour does go away: an agent that reconnects and answers an old id on its new pipe is accepted today because only the user is compared, whereas now that answer may find no waiter. Whether any agent does this still has to be checked, but the last connection closing already raises UserDisconnected, so holding on for it makes little sense.

SendToUserAsync has the same weakness in another form. It awaits each connection in turn, so if A has stopped draining, B gets its message only after the five seconds of SendTimeout. PipeNotifier sends its notifications and offers through here, and they should not arrive late because of a neighbour. Starting all the sends together fixes that, and the per-connection WriteLock still keeps frames on one pipe apart.

Sending in parallel creates one new hazard. If A and B both stall, both deadlines fire at about the same time, and both calls to Drop can remove their connection before either checks whether any is left. Each would then see none and raise UserDisconnected, where the sequential loop drops them one after the other. LatchWorker subscribes to that event, so I want exactly one. Removing the connection and checking for others therefore happen under one lock, in a single place used by both Drop and ServeAsync.

The event itself is raised outside that lock, after the write lock or the stream has been disposed, as it is now. Drop no longer returns early when someone else has removed the connection, but all it does then is dispose the stream a second time, which is harmless. The closed signal runs its continuations asynchronously, so setting it under the lock does not run a caller's code there.

DisposeAsync needs care too. It removes and closes connections one at a time, so with failover a waiting request would hop from each closing connection to the next. I take every connection out of the table first and close them afterwards; a request resting with any of them then finds no successor and ends with null. Disposal still raises no UserDisconnected.

Tests should pin down the following with two connections for one user: a Resolve whose first connection closes is answered by the second; a delivered ReleaseCheckIn returns null promptly and never appears on the second; a sole connection closing ends the wait well before PlatformRequestTimeout; and a command that is waiting in RequestAsync does not block the teardown of its own pipe. For pushes, a connection that does not read must not delay the other, and two connections stalling together must raise one UserDisconnected.

@@ -26,6 +26,8 @@
 /// Named-pipe host for the LocalSystem service. Trays connect per interactive user;
 /// pipe security admits LocalSystem, Administrators, and Interactive callers.
 /// Connections whose origin cannot be established are refused.
+/// A user may hold several connections: losing one moves its unanswered
+/// requests to another where that is safe, and never delays the others.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class LatchPipeServer : IAsyncDisposable
@@ -45,17 +47,31 @@
     /// </summary>
     private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
-    /// One admitted connection, the user it belongs to, and the lock that
-    /// serialises writes to it.
+    /// One admitted connection, the user it belongs to, the lock that
+    /// serialises writes to it, and the signal that it is finished.
     /// </summary>
     private sealed record Connection(
         string UserSid,
         NamedPipeServerStream Stream,
-        SemaphoreSlim WriteLock);
+        SemaphoreSlim WriteLock)
+    {
+        // Continuations run asynchronously so that whoever closes the connection never runs a
+        // waiting caller's code.
+        private readonly TaskCompletionSource<bool> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>Completes once no further answer is expected on this connection.</summary>
+        public Task Closed => _closed.Task;
+        /// <summary>Whether <see cref="Closed"/> has completed.</summary>
+        public bool IsClosed => _closed.Task.IsCompleted;
+        /// <summary>Completes <see cref="Closed"/>; repeated calls have no effect.</summary>
+        public void MarkClosed() => _closed.TrySetResult(true);
+    }
     private readonly Func<string, TrayCommand, CancellationToken, Task> _onCommand;
     private readonly ILogger<LatchPipeServer> _log;
     private long _requestCounter;
     private readonly ConcurrentDictionary<Connection, byte> _connections = new();
+    // Held while a connection is removed and the user's remaining ones are looked up, so that of
+    // several connections ending together exactly one is the last.
+    private readonly object _departures = new();
     /// <summary>Emitted with a user's SID when their last connection closes, so the daemon can sign their session out.</summary>
     public event Action<string>? UserDisconnected;
     /// <summary>SIDs currently holding an accepted connection.</summary>
@@ -128,28 +144,16 @@
             // inline, so neither operation can block the other.
             await using var queue = new SerialCommandQueue<TrayCommand>(
                 (command, token) => _onCommand(userSid, command, token), _log);
-            await foreach (var message in LatchPipe.ReadMessagesAsync<TrayCommand>(stream, ct).ConfigureAwait(false))
-            {
-                // A resolution, identity, or item result is an answer, not a
-                // request: route it to the waiting caller instead of queueing it.
-                // Only the user the request was sent to may answer it.
-                if (message is PlatformResponse response)
-                {
-                    // Checking the owner before removing keeps a response from another user from
-                    // consuming a request it cannot answer; the rightful user's answer can still
-                    // arrive.
-                    if (_pending.TryGetValue(response.RequestId, out var pending)
-                        && string.Equals(pending.UserSid, userSid, StringComparison.OrdinalIgnoreCase)
-                        && ((ICollection<KeyValuePair<string, (string UserSid, TaskCompletionSource<PlatformResponse> Completion)>>)_pending).Remove(new KeyValuePair<string, (string UserSid, TaskCompletionSource<PlatformResponse> Completion)>(response.RequestId, pending)))
-                        pending.Completion.TrySetResult(response);
-                    else
-                        _log.LogWarning("Ignored a response from {Sid} that matches none of its pending requests", userSid);
-                    continue;
-                }
-                // Commands go through a serial queue, so one user's commands run in order without
-                // blocking the read loop that delivers responses.
-                if (!queue.Enqueue(message))
-                    _log.LogWarning("Dropped {Command} for {Sid}: the connection is shutting down", message.GetType().Name, userSid);
+            try
+            {
+                await RouteInboundAsync(connection, queue, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                // No answer can arrive here any more. This is signalled before the queue is
+                // disposed, because a command still running in it may be waiting for such an
+                // answer and would otherwise hold up the cleanup until its timeout.
+                connection.MarkClosed();
             }
         }
         // A stream can fail well before its first byte: impersonation, SID
@@ -164,19 +168,47 @@
         {
             if (connection is not null)
             {
-                // After Drop has already removed this connection, the removal here fails and the
+                // After Drop has already withdrawn this connection, this is false and the
                 // disconnect was Drop's to report.
-                var removed = _connections.TryRemove(connection, out _);
+                var wasLast = Withdraw(connection);
                 // Disposing the lock here can race a SendAsync that already picked this
                 // connection; that send then fails with ObjectDisposedException, which it
-                // swallows.
+                // reports as an undelivered message.
                 connection.WriteLock.Dispose();
                 // Only the user's last connection ending is a session end.
-                if (removed && !_connections.Keys.Any(c =>
-                    string.Equals(c.UserSid, connection.UserSid, StringComparison.OrdinalIgnoreCase)))
+                if (wasLast)
                     UserDisconnected?.Invoke(connection.UserSid);
             }
             await stream.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    // Reads one connection until it ends, handing answers to their waiters and commands to the queue.
+    private async Task RouteInboundAsync(Connection connection, SerialCommandQueue<TrayCommand> queue, CancellationToken ct)
+    {
+        var userSid = connection.UserSid;
+        await foreach (var message in LatchPipe.ReadMessagesAsync<TrayCommand>(connection.Stream, ct).ConfigureAwait(false))
+        {
+            // A resolution, identity, or item result is an answer, not a
+            // request: route it to the waiting caller instead of queueing it.
+            // Only the user the request was sent to may answer it.
+            if (message is PlatformResponse response)
+            {
+                // Checking the owner before removing keeps a response from another user from
+                // consuming a request it cannot answer; the rightful user's answer can still
+                // arrive.
+                if (_pending.TryGetValue(response.RequestId, out var pending)
+                    && string.Equals(pending.UserSid, userSid, StringComparison.OrdinalIgnoreCase)
+                    && ((ICollection<KeyValuePair<string, (string UserSid, TaskCompletionSource<PlatformResponse> Completion)>>)_pending).Remove(new KeyValuePair<string, (string UserSid, TaskCompletionSource<PlatformResponse> Completion)>(response.RequestId, pending)))
+                    pending.Completion.TrySetResult(response);
+                else
+                    _log.LogWarning("Ignored a response from {Sid} that matches none of its pending requests", userSid);
+                continue;
+            }
+            // Commands go through a serial queue, so one user's commands run in order without
+            // blocking the read loop that delivers responses.
+            if (!queue.Enqueue(message))
+                _log.LogWarning("Dropped {Command} for {Sid}: the connection is shutting down", message.GetType().Name, userSid);
         }
     }
 
@@ -238,46 +270,77 @@
             return null;
         }
     }
-    /// <summary>Pushes an unsolicited message to a user's connection.</summary>
+    /// <summary>Pushes an unsolicited message to all of a user's connections at once.</summary>
     /// <remarks>
     /// Unbounded: fire-and-forget status messages never return over the pipe
     /// and are not issued on any timeout path.
     /// </remarks>
     public async Task SendToUserAsync(string userSid, ServiceMessage message, CancellationToken ct = default)
     {
-        foreach (var connection in _connections.Keys)
-        {
-            if (string.Equals(connection.UserSid, userSid, StringComparison.OrdinalIgnoreCase))
-                await SendAsync(connection, message, ct).ConfigureAwait(false);
-        }
+        // The sends run side by side, so a connection that has stopped draining costs the user's
+        // other connections nothing while its own send times out.
+        await Task.WhenAll(_connections.Keys
+            .Where(c => string.Equals(c.UserSid, userSid, StringComparison.OrdinalIgnoreCase))
+            .Select(c => SendAsync(c, message, ct))).ConfigureAwait(false);
     }
     /// <summary>
     /// Sends a correlated request to a user's tray and agent and awaits its
-    /// response. Returns <c>null</c> when none is connected, the send fails,
-    /// or no response arrives within <see cref="PlatformRequestTimeout"/>.
+    /// response. When the connection is lost, the request moves to another of
+    /// the user's connections, unless it changes state and was already
+    /// delivered. Returns <c>null</c> when no connection is left to answer,
+    /// such a delivered request loses its connection, or no response arrives
+    /// within <see cref="PlatformRequestTimeout"/> of the first delivery.
     /// </summary>
     public async Task<PlatformResponse?> RequestAsync(string userSid, PlatformRequest request, CancellationToken ct = default)
     {
         // With several connections for one user, the request goes to whichever the dictionary
-        // yields first; the others never see it.
-        var connection = _connections.Keys.FirstOrDefault(c => string.Equals(c.UserSid, userSid, StringComparison.OrdinalIgnoreCase));
+        // yields first; the others see it only if that one fails.
+        var tried = new HashSet<Connection>();
+        var connection = NextConnection(userSid, tried);
         if (connection is null) return null;
         // Continuations run asynchronously so that completing the result from the read loop never
         // runs the caller's code on that loop and stalls further reads.
         var completion = new TaskCompletionSource<PlatformResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Link the timeout to the caller's token; the caller's token
+        // remains the backstop.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delivered = false;
         // The request is registered before it is sent, so a reply that arrives before the send
-        // returns still finds its waiter.
+        // returns still finds its waiter. It keeps its id and its waiter across connections.
         _pending[request.RequestId] = (connection.UserSid, completion);
         try
         {
-            await SendAsync(connection, request, ct).ConfigureAwait(false);
-            // Link the timeout to the caller's token; the caller's token
-            // remains the backstop.
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            deadline.CancelAfter(PlatformRequestTimeout);
-            // A caller cancellation and the deadline both surface as OperationCanceledException
-            // and both return null through the catch below.
-            return await completion.Task.WaitAsync(deadline.Token).ConfigureAwait(false);
+            for (; connection is not null; connection = NextConnection(userSid, tried))
+            {
+                // The send gets the caller's token, not the deadline's: the deadline firing
+                // mid-write would leave half a frame on a connection that stays in use.
+                if (!await SendAsync(connection, request, ct).ConfigureAwait(false))
+                {
+                    // The message did not go out whole, so any operation may be offered elsewhere.
+                    _log.LogDebug("Could not deliver {Operation} on a connection of {Sid}", request.Operation, userSid);
+                    continue;
+                }
+                // The first delivery starts the clock and later ones do not restart it, so the
+                // wait does not grow with the number of connections.
+                if (!delivered)
+                {
+                    delivered = true;
+                    deadline.CancelAfter(PlatformRequestTimeout);
+                }
+                // A caller cancellation and the deadline both surface as OperationCanceledException
+                // and both return null through the catch below.
+                await Task.WhenAny(completion.Task, connection.Closed).WaitAsync(deadline.Token).ConfigureAwait(false);
+                // An answer read just before the connection closed still counts.
+                if (completion.Task.IsCompleted)
+                    return await completion.Task.ConfigureAwait(false);
+                if (!IsRepeatable(request.Operation))
+                {
+                    _log.LogWarning("A connection of {Sid} closed before answering {Operation}; not repeating it", userSid, request.Operation);
+                    return null;
+                }
+            }
+            _log.LogWarning("No connection of {Sid} is left to answer {Operation}", userSid, request.Operation);
+            return null;
         }
         catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
         {
@@ -291,14 +354,32 @@
             _pending.TryRemove(request.RequestId, out _);
         }
     }
+    // The user's next live connection that this request has not been offered to yet. Each one is
+    // offered a request at most once, which is what ends the loop in RequestAsync.
+    private Connection? NextConnection(string userSid, HashSet<Connection> tried)
+    {
+        foreach (var connection in _connections.Keys)
+        {
+            if (!connection.IsClosed
+                && string.Equals(connection.UserSid, userSid, StringComparison.OrdinalIgnoreCase)
+                && tried.Add(connection))
+                return connection;
+        }
+        return null;
+    }
+    // Operations that only ask for data may be put to a second agent. The others may already have
+    // taken effect when the connection closed, so once delivered they are never sent again.
+    private static bool IsRepeatable(PlatformOperation operation) =>
+        operation is PlatformOperation.Resolve or PlatformOperation.GetIdentity;
     /// <summary>Allocates a unique request correlation id.</summary>
     public string NextRequestId() => Interlocked.Increment(ref _requestCounter).ToString();
     // A send to a connection that closes mid-write, or that never drains, must
     // not unwind its caller. A timeout evicts the connection outright: its
     // departure is what lets the daemon release that user's items.
-    private async Task SendAsync(Connection connection, ServiceMessage message, CancellationToken ct)
-    {
-        if (!connection.Stream.IsConnected) return;
+    // The result is true only when the whole message was written.
+    private async Task<bool> SendAsync(Connection connection, ServiceMessage message, CancellationToken ct)
+    {
+        if (!connection.Stream.IsConnected) return false;
         // NamedPipeServerStream is not safe for concurrent writes: the service
         // sends from sync server callbacks and the tray-loop worker alike.
         // SendTimeout bounds this one wait as well, so a send that cannot
@@ -313,10 +394,12 @@
             await connection.WriteLock.WaitAsync(deadline.Token).ConfigureAwait(false);
             acquired = true;
             await LatchPipe.WriteMessageAsync(connection.Stream, message, deadline.Token).ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
             _log.LogDebug(ex, "Tray disconnected mid-send");
+            return false;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -324,6 +407,7 @@
             // Only the deadline firing reaches here, since the filter excludes the caller's own
             // cancellation, which instead propagates to the caller.
             Drop(connection);
+            return false;
         }
         finally
         {
@@ -339,16 +423,30 @@
     // unwinds on its own.
     private void Drop(Connection connection)
     {
-        // TryRemove makes this idempotent with the read loop's cleanup: whichever side removes the
-        // connection first raises the event, so a dropped connection does not also count as a
-        // last-connection close there.
-        if (!_connections.TryRemove(connection, out _)) return;
+        // Withdraw makes this idempotent with the read loop's cleanup: only the side that removes
+        // the connection can be told it was the last, so a dropped connection does not also count
+        // as a last-connection close there.
+        var wasLast = Withdraw(connection);
         try { connection.Stream.Dispose(); }
         catch (Exception) { }
         // Only the user's last connection ending is a session end, as in the read loop's cleanup.
-        if (!_connections.Keys.Any(c =>
-                string.Equals(c.UserSid, connection.UserSid, StringComparison.OrdinalIgnoreCase)))
+        if (wasLast)
             UserDisconnected?.Invoke(connection.UserSid);
+    }
+    // Takes a connection out of the table and wakes the requests resting with it. Returns true when
+    // this call removed it and the user has no other, which makes the caller the one to report the
+    // disconnect.
+    private bool Withdraw(Connection connection)
+    {
+        // Without the lock, two connections stalling together could both be removed before either
+        // looks for the other, and the user would be reported gone twice.
+        lock (_departures)
+        {
+            if (!_connections.TryRemove(connection, out _)) return false;
+            connection.MarkClosed();
+            return !_connections.Keys.Any(c =>
+                string.Equals(c.UserSid, connection.UserSid, StringComparison.OrdinalIgnoreCase));
+        }
     }
     private static PipeSecurity CreateSecurity()
     {
@@ -363,11 +461,15 @@
     /// <summary>Closes every connection and releases their resources.</summary>
     public async ValueTask DisposeAsync()
     {
-        // Iterating the keys while removing is allowed by ConcurrentDictionary; disposal raises no
+        // Every connection leaves the table before the first is closed, so a request resting with
+        // one ends instead of moving to another that is about to close as well. Disposal raises no
         // UserDisconnected for the closed connections.
-        foreach (var connection in _connections.Keys)
-        {
+        var closing = _connections.Keys.ToList();
+        foreach (var connection in closing)
             _connections.TryRemove(connection, out _);
+        foreach (var connection in closing)
+        {
+            connection.MarkClosed();
             await connection.Stream.DisposeAsync().ConfigureAwait(false);
             connection.WriteLock.Dispose();
         }
